When the "Channel Count" property of the gain block holds something unusable, the failure is hard to trace. Text or an oversized number is accepted on configuration and only fails later, when the replication count is read, with a bare conversion error that names neither the block nor the property. An empty value or zero quietly gives a count of zero. We want such values refused on configuration, before anything is applied, and any failure to read the count should say which block, which property and what value was found. Usable counts must behave as today.

RepCount looks for a property named "Channel Count", returns 0 if there is none, and otherwise hands its value straight to Convert.ToInt32 with the invariant culture. That works for the uint the constructor supplies, but Value can hold other things too, since the conversion goes through an untyped overload. If the conversion fails, the caller gets the framework's own exception. It talks about an input string or an Int32 range and says nothing about a gain block or a channel count.

The second half of the problem is timing. Configure begins with base.Configure and goes on to rebuild the pins without ever looking at the incoming channel count itself. So unless something in the base class objects, which I would have to check, a bad value is taken in and the error surfaces wherever RepCount is next read. By then the call that brought the value in is gone from the stack, and that call is what somebody debugging this needs to see.

There is also a quiet case. Convert.ToInt32 turns a null object into 0, and a literal 0 naturally stays 0. RepCount then gives the same answer it gives when the property does not exist at all, so a block with a broken count looks like a block without one. The choices offered for the property come from GenerateUIntCollection(1, 20), so I read 1 as the smallest meaningful count and treat anything lower as a mistake in configuration.

I therefore want the check in two spots that share one conversion. Configure inspects every "Channel Count" entry among the new and updated properties before it calls the base class, so a refusal happens before the base class, the pins, the parameters or the two events are touched. RepCount keeps its own protection, because a property object may well be changed in place after it has been accepted, and then the getter is the first code to notice. Checking only in Configure would leave that path with the old bare message, and checking only in the getter would leave the late failure as it is.

For the exception I choose InvalidOperationException in both spots, with the conversion error kept as the inner exception. An ArgumentException would suit Configure slightly better, but it reads oddly from a property getter, and one type is easier to handle for whoever wants to show the message. I catch only FormatException, OverflowException and InvalidCastException, the three ways this conversion fails, so an unrelated fault is not dressed up as a channel count problem. Any caller that catches one of those three around RepCount today would have to change; I think that is unlikely, but it deserves a search.

Take the string "abc" as a first example. Under the present lines Configure does nothing of its own to stop it, and reading RepCount afterwards raises a FormatException about the input string. Under the new lines Configure throws before base.Configure runs, and the message carries the block's caption and Uid, the name "Channel Count", the accepted span from 1 to 2147483647, and the fact that it got "abc" of type String. A uint of 3000000000 goes the same way, with an OverflowException inside, and stating the upper limit is what makes that message understandable.

The ordinary case must not move. A uint 4 converts to 4, passes the check, and RepCount returns 4 as before. I do not enforce 20 as a ceiling, even though it appears in the call that builds the choices: a larger count converts properly today, and existing setups may rely on it. A double such as 2.5 is still rounded by the conversion to 2 and accepted, since tightening that would be a different decision.

For null and 0 the getter and Configure deliberately differ. RepCount still returns 0 for both, because changing a getter that may be polled while a block is being put together seems risky to me. Configure refuses them, and for null the message says that no value was given instead of printing an empty pair of quotes. Values in messages are formatted with the invariant culture, matching how they are converted.

The property name now matters in the constructor, the getter, the check and the message, so I keep it in a single private constant; a typo in one of them would silently switch the check off. The new members are private, so SharcXIGALAGain, the sealed class deriving from this one, compiles unchanged. The comments giving the order of work in Configure need correcting, since the base class no longer comes first. I also rely on both property lists in the event arguments being non-null, which is probably so but worth confirming.

Tests should go through a concrete subclass. They should pin that configuring with "abc", null, 0 and 3000000000 throws InvalidOperationException with the property name and value in the text, that no compute or tune event is raised for those calls, and that the updated list is checked as well as the new one. A uint 4 should still give a RepCount of 4, and a block whose stored value is changed to text afterwards should produce the same descriptive message from the getter.

@@ -2,7 +2,8 @@
  * Implements a gain block with one audio input whose "Channel Count" property drives how many
  * times it is replicated. The constructor declares numeric params, adds four memory-write module
  * parameters at offsets 0 to 3, adds an input pin, and raises three properties through Configure.
- * Each Configure call runs the base class first and rebuilds the pins from the channel count. It
+ * Each Configure call first refuses an unusable "Channel Count" value. After that check it runs
+ * the base class and rebuilds the pins from the channel count. It
  * then applies the new and then the updated properties to the parameters. Finally it sends a
  * compute event carrying both parameter lists and a tune event carrying the module parameters.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         private uint mChannelCount = 1;
 
+        /// <summary>
+        /// Name of the property that drives RepCount, also quoted in the error messages about it.
+        /// </summary>
+        private const string ChannelCountName = "Channel Count";
+
 
         public GALAGainAlgorithm()
         {
@@ -93,7 +99,7 @@
             // A uint starting at 1, with the choices taken from GenerateUIntCollection(1, 20).
             pluginPropertyChangedEventArgs.NewProperties.Add(new PluginProperty
             {
-                Name = "Channel Count",
+                Name = ChannelCountName,
                 Value = mChannelCount,
                 OwnerUid = Uid,
                 PropertyType = EPluginPropertyType.PluginSpecific,
@@ -120,17 +126,18 @@
         
         /// <summary>
         /// Returns 0 when no "Channel Count" property exists; otherwise its value is converted with
-        /// the invariant culture, so a uint 4 gives 4.
+        /// the invariant culture, so a uint 4 gives 4. A value that cannot be converted raises an
+        /// InvalidOperationException that names this block, the property and the value.
         /// </summary>
         public override int RepCount
         {
             get
             {
-                if (!_pluginProperties.Any((PluginProperty t) => t.Name == "Channel Count"))
+                if (!_pluginProperties.Any((PluginProperty t) => t.Name == ChannelCountName))
                 {
                     return 0;
                 }
-                return Convert.ToInt32(_pluginProperties.FirstOrDefault((PluginProperty t) => t.Name == "Channel Count").Value, CultureInfo.InvariantCulture);
+                return ReadChannelCount(_pluginProperties.FirstOrDefault((PluginProperty t) => t.Name == ChannelCountName).Value);
             }
         }
 
@@ -150,11 +157,13 @@
         public override string Description => "Provides control of the IC's Virtual Trim registers";
 
         /// <summary>
-        /// The order is base configure, pin update, parameter update, compute event, then tune
-        /// event, on every call.
+        /// The order is channel count check, base configure, pin update, parameter update, compute
+        /// event, then tune event, on every call. A failed check throws before anything is applied.
         /// </summary>
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
+            CheckChannelCount(args);
+
             base.Configure(sender, args);
 
             // Passes mChannelCount, which stays 1 in this class, and two true flags.
@@ -172,5 +181,43 @@
             // Sent after the compute event, with only the module parameters.
             NotifyTuneEvent(_moduleParameters);
         }
+
+        /// <summary>
+        /// Throws when a new or updated "Channel Count" is not a number of at least 1.
+        /// </summary>
+        private void CheckChannelCount(PluginPropertyChangedEventArgs args)
+        {
+            foreach (PluginProperty property in args.NewProperties.Concat(args.UpdatedProperties))
+            {
+                // A null value converts to 0, so it is refused here as well.
+                if (property.Name == ChannelCountName && ReadChannelCount(property.Value) < 1)
+                {
+                    throw ChannelCountError(property.Value, null);
+                }
+            }
+        }
+
+        private int ReadChannelCount(object value)
+        {
+            try
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                throw ChannelCountError(value, ex);
+            }
+        }
+
+        private InvalidOperationException ChannelCountError(object value, Exception cause)
+        {
+            string found = value == null
+                ? "no value"
+                : $"\"{Convert.ToString(value, CultureInfo.InvariantCulture)}\" of type {value.GetType().Name}";
+
+            return new InvalidOperationException(
+                $"{Caption} ({Uid}): \"{ChannelCountName}\" needs a whole number from 1 to {int.MaxValue}, but got {found}.",
+                cause);
+        }
     }
 }
